The rule tests for the end of a level always begin with a level that has no record, so what happens when a player comes back to a level already won is hardly checked. Please let a rule test start from a level won earlier with a chosen number of stars. Then cover replays that match, beat and fall short of that record, what one level's record means for another level's pay, and that a worse replay does not spoil what is saved. Coins must never be paid twice for the same star. Existing checks stay as they are.

Every rule test that wins a level goes through WithLevel. It takes a level ID, a number of score stars and the work to run, and just before the work it sets Player.data.lvMap to an empty dictionary. Its comment says the same: the work runs with no level record yet. A test about replaying a level therefore has to build the earlier win by hand inside its own body.

The star rating test does touch a replay. It raises one record step by step and ends with keeper.Reset(), a reward of 0 and a maxStar still at 3. That is one path through one keeper, and the only worse replay there is against a full record. A record of 1 or 2 stars met by a fresh play, which is what a returning player brings, has no case of its own there. A slip that paid for all the stars of a fresh play could hide behind that single sequence.

I want the starting record to be something a test asks for. The natural place is WithLevel, since it already owns the swap of the records. An optional last parameter, wonStars with a default of 0, keeps the present calls compiling, and at 0 the new branch is not entered, so they still start from an empty map.

There are two ways to produce the record. One is to write a LevelData straight into the dictionary with isPass and maxStar filled in. That is short, but it makes the test decide what a won level looks like, and if winning ever sets another field the hand-made record silently drifts away from the real one. The other is to let NewScoreKeeper win the level, which is how a record comes about in these tests anyway. I take the second.

Winning with an exact number of stars is easy to arrange. With 2 score stars and one sliced, the existing test expects 2 * per against an empty record, so stars the level has no score star for come free. A play with 3 - wonStars score stars and none sliced therefore rates wonStars. I set scoreStarNum to that value, call CalculationReward on a new keeper, and put scoreStarNum back to what the caller asked for before the work starts.

Because this leans on the rating rule, I assert right there that the record's maxStar equals wonStars. If the rule changes, the failure then points at the setup and not at some confusing coin count further on. The setup sits inside the try, so a failing assertion still reaches the finally block.

The setup win pays coins too. That is harmless as long as each new case reads its balance inside the work, after the setup, and compares from there. The comment on WithLevel already promises that the coins are put back afterwards, and I extend it to say that the record may hold an earlier win.

The replay cases differ only in numbers, so one theory suits them better than a row of near-identical facts. Each row gives the recorded stars, the score stars, how many are sliced, the rating expected and how many stars should be paid. The record afterwards must be wonStars + paidStars, which states the rule neatly: the record rises by exactly what is paid for, and never falls. Asking for the reward a second time must give 0 and leave the balance alone.

Take a record of 1 star, 2 score stars and both sliced. The play rates 3, so it should pay two stars and leave the record at 3. Under the present helper the same play starts from an empty map and would pay 3 * per, so the replay cannot even be expressed without extra setup. Now take a record of 2 with 2 score stars and none sliced: the play rates 1, should pay 0, and the record stays at 2. From the empty map that play would pay one star, which says nothing about keeping a better record.

A record also belongs to a level. Starting from three stars on level 1, I switch gc.levelData to level 2 and play with one of two score stars sliced. That must pay 2 * CoinsPerStar, give level 2 a maxStar of 2 and leave level 1 at 3. Back on level 1 the same keeper must pay nothing. This relies on the keeper reading the level from the active controller at the time of the call; it probably does, since the tests already change scoreStarNum on a live controller and expect the keeper to follow, but it is worth confirming when the test first runs.

The saving test wins with one star sliced and saves at once. I put a worse play between the win and Player.Save(): a new keeper with nothing sliced rates 1, pays 0, and the record still reads 2. What goes into PlayerPrefs is then the record after a replay, which is the state a returning player's save is really in. maxCombo is still set to 4 just before the save, so that part of the scenario does not move.

Setting 103 is the coin price of a star, and three tests now need it. I give it one name, CoinsPerStar, as a static property in the style of the Player one, and let the existing test fill its per from it. It reads the same setting, so the amounts expected there do not change. Everything stays within the tests: no game rule is altered, and if one of the new cases fails it points at a real question about how replays are paid.

@@ -157,9 +157,13 @@
 
         static PlayerData Player { get { return CSingleton<PlayerData>.Instance; } }
 
+        // What one star above a level's record pays in coins.
+        static int CoinsPerStar { get { return CSingleton<GameDataMgr>.Instance.cfg.GetGameSettingById(103).IntValue; } }
+
         // Runs work with a level's controller (not started) holding a level with that many score stars, and with no
-        // level record yet; the records, the coins and the controller are put back afterwards.
-        void WithLevel(int levelID, int scoreStars, Action<GameController> work)
+        // level record yet or, given wonStars, with the record of an earlier win with that many stars (1 to 3); the
+        // records, the coins and the controller are put back afterwards.
+        void WithLevel(int levelID, int scoreStars, Action<GameController> work, int wonStars = 0)
         {
             game.Do(() =>
             {
@@ -173,7 +177,18 @@
                 gc.levelData = new CLevelItem { levelID = levelID };
                 Active.SetValue(null, gc);
                 Player.data.lvMap = new Dictionary<int, LevelData>();
-                try { work(gc); }
+                try
+                {
+                    if (wonStars > 0)
+                    {
+                        // The game's own rule makes the record: the stars without a score star come free.
+                        gc.starCtrl.scoreStarNum = 3 - wonStars;
+                        new NewScoreKeeper().CalculationReward();
+                        gc.starCtrl.scoreStarNum = scoreStars;
+                        Assert.Equal(wonStars, Player.data.GetLvDataByID(levelID).maxStar);
+                    }
+                    work(gc);
+                }
                 finally
                 {
                     Active.SetValue(null, was);
@@ -205,7 +220,7 @@
 
                 // Each star above the level's record pays setting 103 in coins (item 1003) and raises the record.
                 gc.starCtrl.scoreStarNum = 2;
-                int per = CSingleton<GameDataMgr>.Instance.cfg.GetGameSettingById(103).IntValue;
+                int per = CoinsPerStar;
                 int coins = Player.GetItemById(1003).num;
                 keeper.AddNumStar();
                 Assert.Equal(2 * per, keeper.CalculationReward());
@@ -221,6 +236,31 @@
                 Assert.Equal(0, keeper.CalculationReward());
                 Assert.Equal(3, record.maxStar);
             });
+        }
+
+        // A level won before is played again: the play pays for its stars above the record, and the record never falls.
+        [Theory]
+        [InlineData(1, 2, 0, 1, 0)]
+        [InlineData(1, 2, 1, 2, 1)]
+        [InlineData(1, 2, 2, 3, 2)]
+        [InlineData(2, 2, 0, 1, 0)]
+        [InlineData(2, 1, 1, 3, 1)]
+        [InlineData(3, 0, 0, 3, 0)]
+        public void AReplayPaysOnlyForTheStarsAboveTheRecord(int wonStars, int scoreStars, int sliced, int stars, int paidStars)
+        {
+            WithLevel(1, scoreStars, gc =>
+            {
+                int coins = Player.GetItemById(1003).num;
+                var keeper = new NewScoreKeeper();
+                for (int i = 0; i < sliced; i++) keeper.AddNumStar();
+                Assert.Equal(stars, keeper.numStars);
+                Assert.Equal(paidStars * CoinsPerStar, keeper.CalculationReward());
+                Assert.Equal(0, keeper.CalculationReward());
+                Assert.Equal(coins + paidStars * CoinsPerStar, Player.GetItemById(1003).num);
+                var record = Player.data.GetLvDataByID(1);
+                Assert.True(record.isPass);
+                Assert.Equal(wonStars + paidStars, record.maxStar);
+            }, wonStars);
         }
 
         [Fact]
@@ -283,6 +323,11 @@
                     var keeper = new NewScoreKeeper();
                     keeper.AddNumStar();
                     keeper.CalculationReward();
+                    // Played again with none sliced, for one star: the better record is the one to be saved.
+                    var again = new NewScoreKeeper();
+                    Assert.Equal(1, again.numStars);
+                    Assert.Equal(0, again.CalculationReward());
+                    Assert.Equal(2, Player.data.GetLvDataByID(1).maxStar);
                     Player.data.GetLvDataByID(1).maxCombo = 4;
                     Player.Save();
                     saved = PlayerPrefs.GetString("PlayerData");
@@ -309,6 +354,25 @@
             finally { game.Do(() => { Player.data = data; Player.Save(); }); }
         }
 
+        // The record is the level's own: three stars on level 1 take nothing off what level 2's first win pays.
+        [Fact]
+        public void OneLevelsRecordTakesNothingOffAnotherLevelsPay()
+        {
+            WithLevel(1, 2, gc =>
+            {
+                gc.levelData = new CLevelItem { levelID = 2 };
+                var keeper = new NewScoreKeeper();
+                keeper.AddNumStar();
+                Assert.Equal(2 * CoinsPerStar, keeper.CalculationReward());
+                Assert.Equal(2, Player.data.GetLvDataByID(2).maxStar);
+                Assert.Equal(3, Player.data.GetLvDataByID(1).maxStar);
+
+                // Back on level 1 the same play pays nothing.
+                gc.levelData = new CLevelItem { levelID = 1 };
+                Assert.Equal(0, keeper.CalculationReward());
+            }, wonStars: 3);
+        }
+
         // A rewarded video that reports failure grants nothing: the extra-swords popup stays and the swords are as they
         // were, and the skip popup skips no level. A video that succeeds closes the extra-swords popup with three swords.
         [Fact]
